Damage shares come out as NaN for a character that has not been hit yet, and a negative damage amount distorts the totals and can push shares outside 0 to 1. An unhit character should report a share of 0, and negative amounts should leave the battle record untouched, so that callers can trust the figures.

GetDamageRatioFrom casts the attacker's sum and _totalDamageReceived to float and divides them without looking at the divisor. Before any damage has come in, both are 0, and float division in C# gives NaN here instead of throwing. That NaN then passes silently into whatever is computed from the share, and every comparison against it except != is false. CharacterState creates a CharacterBattleStats and exposes it through its stats property, so a share can easily be asked for before the first hit.

The same quotient also breaks from the input side. AttackReceived adds damage to the total whatever its sign, and AttackDone does the same for damage dealt. If one attacker deals 30 and another is recorded with -10, the total is 20 and the first attacker's share is 1.5. With -30 instead, the total returns to 0 and the share becomes infinity. Checking only the divisor would hide that last case behind a 0 and leave the 1.5 alone. Clamping the result would hide both while the totals stayed wrong. I therefore refuse negative amounts where they enter, before the total changes, and treat the zero total separately in the ratio.

With both in place, a fresh record gives 0 instead of NaN, and the 30 and -10 example keeps a total of 30 with shares of 1 and 0. AttackDone has no ratio built on it in these lines, but it gets the same rule, because a record that rejects negative amounts in one direction only would be hard to explain. I return silently instead of throwing, since an odd amount in the middle of a battle is probably not worth breaking the turn for. A hit for 0 is legitimate, perhaps fully blocked, so it still goes through as it does today.

It still has to be checked that no caller passes healing as negative damage, because such amounts would now be ignored. Tests should pin down a share of 0 on an empty record and after a single hit for 0, the existing 30 of 120 giving 0.25, and unchanged totals in both directions after a negative amount.

@@ -25,6 +25,9 @@
 
     public void AttackDone(CharacterState attacked, int damage)
     {
+        // A negative amount is not a hit and would lower the total below the damage really done.
+        if (damage < 0) return;
+
         _totalDamageDone += damage;
         // The first hit on a target sets its entry; later hits add to it.
         if (! _damageDone.ContainsKey(attacked))
@@ -39,6 +42,9 @@
 
     public void AttackReceived(CharacterState attacker, int damage)
     {
+        // Ignored as in AttackDone; it would also push the shares outside 0 to 1.
+        if (damage < 0) return;
+
         _totalDamageReceived += damage;
         if (!_damageReceived.ContainsKey(attacker) )
         {
@@ -65,8 +71,14 @@
         return damage;
     }
 
+    /// <summary>
+    /// Always between 0 and 1, and 0 for every attacker while no damage has been received.
+    /// </summary>
     public float GetDamageRatioFrom(CharacterState attacker)
     {
+        // Dividing 0 by 0 as floats gives NaN instead of an exception, so it would go unnoticed.
+        if (_totalDamageReceived == 0) return 0f;
+
         // Share of all damage received that came from this attacker: 30 of 120 gives 0.25.
         return (float)GetDamageFrom(attacker) / (float)_totalDamageReceived;
     }
